When the hero climbs and the level streams, the floors that get dropped below are not cleanly taken out. Their entries stay in the floor list. Lookups can still return them during the same frame. Worse, the pathfinding scan runs before they are destroyed, so the graph keeps nodes for floors that no longer exist until some later rescan.

The streaming step should leave only live floors in the level's bookkeeping, and the pathfinding graph should match the building that remains. Prefab choice and elevator linking must stay exactly as they are today.

Today the level grows in batches. GenerateBuildingUntil keeps calling CreateNormalFloor until _currentBuildingY reaches the target, then always calls AstarPath.active.Scan(), even when the loop built nothing. In Update, once the hero's floor is above _currentGeneratedFromFloor, the generator first builds, which also scans, and then calls RemoveFloorsBelow(_hero.Position.y - 19). That method calls Destroy on every floor whose base is below the threshold but leaves the entries in _floors.

That order is the core problem. Unity carries out Destroy at the end of the frame. So the scan that just ran included the floors that are about to vanish. When the floors go, the graph still holds their nodes, and nothing rescans until the hero climbs another floor.

Here is an example, assuming every prefab is 8 units tall. Start builds from -24 until y reaches -24 + 32 = 8, giving floors at -24, -16, -8 and 0. With the hero on floor 0 at y = 0, Update builds to min(25, 0 + 36) = 25, which adds floors at 8, 16 and 24. It scans, then destroys the floor at -24 because -24 < -19. That floor is part of the new graph.

A hero on floor 2 at y = 8 shows a worse case. The target is min(25, 44) = 25, but _currentBuildingY is already 32, so nothing is built. The scan still runs, and afterwards the floor at -16 is destroyed because it is below -11. The graph is now stale for one floor.

The list itself also degrades. Destroyed entries stay as Unity-null slots forever. GetFloor(int), GetFloor(float) and GetHighestFloorBeforeElevator step over them on every call. Between the Destroy call and the end of the frame, those slots still look alive, so GetFloor can hand back a floor that is on its way out. Experience and PresentSpawner both go through these lookups to place things relative to the hero's floor, so a doomed floor is a real possible answer for them.

The obvious fix is to remove entries from _floors when a floor is dropped. The rest of the class, though, depends on the list never shrinking. GenerateBuildingUntil uses _floors.Count as the running floor number. It picks the FloorInfo with Mathf.Min(_floors.Count, _floorInfo.Length - 1), and it passes the same count as floorIndexNumber, which becomes _elevatorRequiredFloorNumber when a floor needs an up elevator. That pending number is then used as an index into _floors to link the elevator. If the list shrinks, the FloorInfo sequence jumps backwards and the pending index points at the wrong floor or past the end.

So I separate "how many floors have been built" from "which floors are live". A _builtFloorCount counter goes up once per floor built. It takes over both jobs _floors.Count had: choosing the FloorInfo and supplying floorIndexNumber. Its values are exactly the counts the old list would have had, so prefab selection and the log texts do not change.

The waiting floor for the elevator is now held as a direct FloorHolder reference, _floorAwaitingElevator. _elevatorRequiredFloorNumber stays as a build number, so the existing Debug.Log lines print what they print today. Linking goes through the reference. If that reference turned Unity-null because something outside destroyed the floor, the link is skipped and the pending state is cleared, instead of throwing.

GetHighestFloorBeforeElevator starts its loop at index 1, so the first floor built is never returned from the search. After compaction, index 0 is just the lowest live floor, not the first one built. To keep the same behaviour, I remember the first floor built in _firstBuiltFloor, loop from 0, and skip that floor. The comparison uses Unity's overloaded inequality. A live floor compared against a destroyed reference counts as different, so nothing else is skipped by mistake. The fallback to the topmost floor, and the null return on an empty list, stay as they are.

Removal now walks _floors backwards so RemoveAt is safe. Slots that are already Unity-null are dropped as stale without counting as removals. Every floor whose base is below the threshold, except the floor waiting for an elevator, is taken out of the list, set inactive, and then destroyed. Deactivating it first matters because Destroy is deferred. An inactive object's colliders and renderers are off, so a scan in the same frame should not pick the floor up. That probably holds for the graph type this project uses, but it still needs to be checked in the scene.

The floor waiting for an elevator is never removed, because the next floor built still has to link to it. In practice it is always the topmost floor after a batch, so this guard should not fire, but it costs nothing. Deactivation will probably run OnDisable on the floor's children, which may include spawned workers. That happened at end of frame anyway, so nothing new should break.

The scan moves out of GenerateBuildingUntil, which now returns whether it built anything. Start scans once after its initial batch, as before. Update removes first, then builds, then scans once if either step changed the building. In the floor 2 example above, the floor at -16 is deactivated and one scan reflects the building without it. In the floor 0 example, the floor at -24 is gone before the scan. When neither step changes anything, no scan runs, which only saves work.

The public RemoveFloorsBelow keeps its signature. It now rescans when it removed something, so an outside caller cannot leave the graph stale either. Update calls the non-scanning version so the batch still scans only once. I considered simply calling Destroy before the scan. Because Destroy is deferred, that alone would not keep the floors out of the graph. I also considered keeping null slots in the list. That leaves the same-frame lookup problem and a list that grows without bound, so compaction is the better fix.

A test should check four things. The FloorInfo chosen for each new floor follows the build count even after lower floors were removed. An elevator floor is linked to the next floor built across a removal. GetFloor does not return a removed floor in the same frame. After a streaming step, the graph has no nodes where removed floors stood.

@@ -1,7 +1,8 @@
 /*
  * Stacks floor prefabs upward from a start height. Each elevator floor is linked to the next floor
- * built, and pathfinding is rescanned after each batch. When ConsiderAlteringLevel was called and
- * the hero has reached a higher floor, Update builds further ahead and destroys floors far below.
+ * built. When ConsiderAlteringLevel was called and the hero has reached a higher floor, Update
+ * takes floors far below out of the level, builds further ahead and then rescans pathfinding once,
+ * so the graph never holds floors that are about to disappear.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -19,9 +20,23 @@
 
 	private Unit _hero;
 
+	/// <summary>
+	/// Live floors, lowest first. Removed floors are taken out of the list.
+	/// </summary>
 	private List<FloorHolder> _floors = new List<FloorHolder>();
 	private float _currentBuildingY;
 
+	/// <summary>
+	/// Number of floors built so far, including floors that have since been removed. Picks the
+	/// FloorInfo for each new floor, so removing floors does not change which prefabs follow.
+	/// </summary>
+	private int _builtFloorCount;
+
+	/// <summary>
+	/// The first floor built. GetHighestFloorBeforeElevator never returns it from its search.
+	/// </summary>
+	private FloorHolder _firstBuiltFloor;
+
 	private bool _considerAlteringTheLevel;
 
 	private int _currentGeneratedFromFloor = -24;
@@ -32,35 +47,50 @@
 	private int _randomIndex = -1;
 
 	/// <summary>
-	/// Index into _floors of a floor whose up elevator waits for the next floor, or -1 if none is
+	/// Build number of a floor whose up elevator waits for the next floor, or -1 if none is
 	/// waiting.
 	/// </summary>
 	private int _elevatorRequiredFloorNumber = -1;
+
+	/// <summary>
+	/// The floor whose up elevator waits for the next floor, or null if none is waiting. Held
+	/// directly because positions in _floors shift when lower floors are removed.
+	/// </summary>
+	private FloorHolder _floorAwaitingElevator;
 	
 	private void Start()
 	{
 		_currentBuildingY = _startY;
 		_randomIndex = Random.Range(0, _floorInfo.Length);
 		_elevatorRequiredFloorNumber = -1;
+		_floorAwaitingElevator = null;
 
 		float endY = _startY + 32;
 		GenerateBuildingUntil(endY);
+		AstarPath.active.Scan();
 
 		_currentGeneratedFromFloor = Mathf.FloorToInt(_startY / 4.0f);
 	}
 
-	private void GenerateBuildingUntil(float endY)
-	{
+	/// <summary>
+	/// Builds floors until the building reaches endY. Returns true if any floor was built. The
+	/// caller rescans pathfinding.
+	/// </summary>
+	private bool GenerateBuildingUntil(float endY)
+	{
+		bool built = false;
 		while (_currentBuildingY < endY)
 		{
-			// The nth floor uses the nth FloorInfo. Floors past the last entry reuse the last one.
-			int floorIndex = Mathf.Min(_floors.Count, _floorInfo.Length - 1);
-
-			CreateNormalFloor(ref _currentBuildingY, _floorInfo[floorIndex], _floorInfo[floorIndex].alwaysUseElevator, _randomIndex, _floors.Count, ref _elevatorRequiredFloorNumber);
+			// The nth floor built uses the nth FloorInfo. Floors past the last entry reuse the last one.
+			int floorIndex = Mathf.Min(_builtFloorCount, _floorInfo.Length - 1);
+
+			CreateNormalFloor(ref _currentBuildingY, _floorInfo[floorIndex], _floorInfo[floorIndex].alwaysUseElevator, _randomIndex, _builtFloorCount, ref _elevatorRequiredFloorNumber);
 			_randomIndex++;
-		}
-
-		AstarPath.active.Scan();
+			_builtFloorCount++;
+			built = true;
+		}
+
+		return built;
 	}
 
 
@@ -73,12 +103,17 @@
 
 		if (elevatorRequiredFloorIndexNumber >= 0)
 		{
-			Debug.Log(" activating the elevator at " + elevatorRequiredFloorIndexNumber + " for this upper floor " + floorIndexNumber +"  " + floor.name);
-			// Linking happens only once the upper neighbour exists. After that the pending index
-			// is cleared.
-			_floors[elevatorRequiredFloorIndexNumber].Elevator.SetFloorUpElevator(floor.Elevator);
-			_floors[elevatorRequiredFloorIndexNumber].SetElevatorUp();
+			if (_floorAwaitingElevator != null)
+			{
+				Debug.Log(" activating the elevator at " + elevatorRequiredFloorIndexNumber + " for this upper floor " + floorIndexNumber +"  " + floor.name);
+				// Linking happens only once the upper neighbour exists.
+				_floorAwaitingElevator.Elevator.SetFloorUpElevator(floor.Elevator);
+				_floorAwaitingElevator.SetElevatorUp();
+			}
+
+			// The pending floor is cleared even if it was destroyed elsewhere in the meantime.
 			elevatorRequiredFloorIndexNumber = -1;
+			_floorAwaitingElevator = null;
 		}
 
 		if (info.hideLadders)
@@ -89,10 +124,16 @@
 		if (useElevator)
 		{
 			elevatorRequiredFloorIndexNumber = floorIndexNumber;
+			_floorAwaitingElevator = floor;
 			Debug.Log(" there is an elevator required at " + elevatorRequiredFloorIndexNumber + " from the floor " + floor.name);
 		}
 
 		floor.SpawnWorkers(randomIndex, info.workingEnemyPrefabs);
+
+		if (floorIndexNumber == 0)
+		{
+			_firstBuiltFloor = floor;
+		}
 
 		_floors.Add(floor);
 	}
@@ -112,11 +153,18 @@
 				{
 					_currentGeneratedFromFloor = heroFloor;
 
+					// Floors far below are taken out first, so the rescan no longer sees them.
+					bool removed = RemoveFloorsBelowWithoutScan(_hero.Position.y - 19) > 0;
+
 					// Builds up to 36 units above the base of the hero's floor. For a hero on
 					// floor 3 this is min(_endY, 48), which is 25 by default.
-					GenerateBuildingUntil(Mathf.Min(_endY, (_currentGeneratedFromFloor * 4) + 36.0f) );
-
-					RemoveFloorsBelow(_hero.Position.y - 19);
+					bool built = GenerateBuildingUntil(Mathf.Min(_endY, (_currentGeneratedFromFloor * 4) + 36.0f) );
+
+					// One rescan covers both the removed and the new floors.
+					if (removed || built)
+					{
+						AstarPath.active.Scan();
+					}
 				}
 
 				_considerAlteringTheLevel = false;
@@ -124,15 +172,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every floor whose base lies below y and rescans pathfinding if any floor was removed.
+	/// </summary>
 	public void RemoveFloorsBelow(float y)
 	{
-		for (int i = 0; i < _floors.Count; i++)
-		{
-			if (_floors[i] != null && _floors[i].transform.position.y < y)
-			{
-				Destroy(_floors[i].gameObject);
-			}
-		}
+		if (RemoveFloorsBelowWithoutScan(y) > 0)
+		{
+			AstarPath.active.Scan();
+		}
+	}
+
+	/// <summary>
+	/// Takes every floor whose base lies below y out of _floors and destroys it. The floor waiting
+	/// for an up elevator is kept so that the next floor built can still be linked to it. Returns
+	/// the number of floors removed. Pathfinding is not rescanned.
+	/// </summary>
+	private int RemoveFloorsBelowWithoutScan(float y)
+	{
+		int removed = 0;
+		for (int i = _floors.Count - 1; i >= 0; i--)
+		{
+			FloorHolder floor = _floors[i];
+			if (floor == null)
+			{
+				// Destroyed elsewhere; drop the stale entry.
+				_floors.RemoveAt(i);
+				continue;
+			}
+
+			if (floor.transform.position.y < y && floor != _floorAwaitingElevator)
+			{
+				_floors.RemoveAt(i);
+
+				// Destroy only takes effect at the end of the frame. Deactivating first keeps the
+				// floor out of a rescan made in the same frame.
+				floor.gameObject.SetActive(false);
+				Destroy(floor.gameObject);
+				removed++;
+			}
+		}
+
+		return removed;
 	}
 	public FloorHolder GetFloor(int floorNumber)
 	{
@@ -177,11 +258,11 @@
 		}
 
 
-		// The loop starts at index 1, so the first floor built is never returned from it. If no
-		// floor matches, the topmost floor is returned.
-		for (int i = 1; i < _floors.Count; i++)
-		{
-			if (_floors[i] != null)
+		// The first floor built is never returned from the search, even though removing lower
+		// floors shifts positions in _floors. If no floor matches, the topmost floor is returned.
+		for (int i = 0; i < _floors.Count; i++)
+		{
+			if (_floors[i] != null && _floors[i] != _firstBuiltFloor)
 			{
 				if (_floors[i].HasElevatorUp && Mathf.FloorToInt(_floors[i].transform.position.y / 4.0f + 0.05f) + Mathf.Round(_floors[i].height / 4.0f) > heroFloor)
 				{
